Connecting takes as long as fixed numbers allow: the selected device always gets 5 seconds and every paired device tried afterwards always gets 8. With several paired devices that are out of reach, a caller can wait most of a minute and can only cancel. Let the owner of a connector set both waiting times, and optionally cap the total time spent trying paired devices. When the cap runs out, remaining devices are released untried and connecting fails as it does when all have been tried. Reject times that make no sense. Without any settings, waiting times stay as they are.

`ConnectAsync` has two waits, and both take their length from a literal. The selected device is awaited with `WaitForConnectedAsync(5000, cancellationToken)`, and each paired candidate with `WaitForConnectedAsync(8000, cancellationToken)`. Nothing on the class lets an owner choose other values. The only influence from outside is the cancellation token, which ends the whole call instead of shaping it.

The second literal matters more, because it sits inside a `foreach` over `_candidates`. The loop has no notion of total time, so the worst case grows with the number of paired devices. As far as I know the program, every paired device from the scan becomes a candidate, known devices first and the others after them. A computer paired with headphones, a mouse and a keyboard therefore offers several candidates that can never answer as an adapter.

Take six paired devices that are all switched off, and assume each wait uses its full time. Today the loop spends six times 8000 ms, so 48 seconds pass before the caller learns that nothing connected. With a search limit of 20000 ms, the first two candidates get 8000 ms each. The third starts at 16000 ms and gets the remaining 4000 ms. The fourth, fifth and sixth find no time left and are skipped, so the answer comes after about 20 seconds.

The selected device is the simpler case. If the owner knows that the adapter answers quickly, a setting of 2000 ms makes the first wait 2000 ms where it is 5000 ms today. An owner with a slow adapter can go the other way and ask for 12000 ms, so that the connector does not give up too early and start on the paired devices. If nothing is set, the field still holds 5000 and the call passes the same number as now.

I want three settings, all in milliseconds: `SelectedDeviceTimeoutMs`, `CandidateTimeoutMs` and `SearchTimeLimitMs`. The first two replace the literals and start from constants with the same 5000 and 8000. The third is new behaviour, so it starts at 0, which means no limit. That way the loop keeps its present length for everyone who sets nothing.

Protected virtual members would also work, since `DeviceLocator` derives from this class and could override them. But how long to wait depends on the situation more than on the adapter type: a reconnect in the background and a user watching a progress screen want different values from the same class. Ordinary properties let the owner decide per instance. Extra parameters on `ConnectAsync` are not an option, because that method is an override and its signature belongs to the base class.

I also consider making do with a shorter `CandidateTimeoutMs` and no total limit. It does not solve the problem on its own. Dividing 20 seconds over six candidates gives each about 3.3 seconds, which may be too short for the one adapter that would answer. A total limit keeps the full wait for the candidates at the front of the list, which is ranked, and takes time away only from those at the end.

The calculation belongs in one small method, `GetCandidateTimeoutMs`, which receives the elapsed milliseconds. Without a limit it returns `_candidateTimeoutMs`. With a limit it returns the smaller of that value and the time left, or 0 when nothing is left. Because the elapsed value is a `long`, the subtraction and `Math.Min` run in `long`. The cast back to `int` is safe, since the result never exceeds `_candidateTimeoutMs`.

For the elapsed time I use a `Stopwatch` and not `DateTime`, because a change of the system clock during the search must not stretch or cut the limit. This needs the `System.Diagnostics` import. The stopwatch starts just before the loop, after the scan has returned its list. The connector cannot shorten the scan through this setting, so counting scan time would only take it away from the candidates in a way the owner could not predict.

The limit shortens waits for a connection and nothing else. If a candidate connects and its service discovery then runs long, that time counts towards the limit but is not interrupted, because breaking off a device that has already connected would throw away the most promising attempt. The remaining time can therefore be negative when the next candidate comes up, and the helper treats that the same as exactly 0. The documentation of the property has to say this, so that nobody reads the limit as a hard deadline for `ConnectAsync`.

Skipped candidates still hold connection objects, so they have to be released. Leaving the loop with `break` would leave the untried ones alone, which is harmful when an earlier candidate connected but offered the wrong services. I therefore dispose each untried candidate in its own turn and go on with `continue`. The elapsed time never goes backwards, so once one candidate is skipped, all later ones are skipped too. A debug log entry names each of them, which explains why a paired device was not attempted.

If no candidate connected, the code below the loop calls `DisposeCandidates(_candidates)` on the whole list, so a skipped candidate is disposed a second time there. That should be harmless, because `Dispose` is expected to tolerate repeated calls, but it still has to be checked for the `IConnection` implementations. Its comment already promises the timeout error for candidates that all time out. Running out of search time is the same kind of failure for the caller, so I keep that error and extend the comment to cover skipped candidates.

The setters must refuse values that cannot work. A wait of 0 or less would give a device no chance at all, and a negative number might be understood further down as an endless wait. Both timeouts therefore throw `ArgumentOutOfRangeException` for anything below 1. `SearchTimeLimitMs` accepts 0, because that value switches the limit off, and rejects only negative numbers. Cancellation is still checked at the top of each turn, before the remaining time, so a cancelled search ends as cancelled even when its limit has also run out.

Tests should first pin the defaults: a fake connection that records its timeout should see 5000 as the selected device and 8000 as a candidate. With a limit of 20000 and an elapsed time of 16000, the helper must yield 4000; at 20000 and at 25000 it must yield 0. A test with a short limit and several unreachable candidates should show that the late ones are disposed without any connect attempt. One more should have a candidate connect with the wrong services before the limit runs out, and check that the untried ones are released there too.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Adapters;
@@ -46,7 +47,82 @@
 
         private string _deviceKey;
 
+        /// <summary>
+        /// Default for SelectedDeviceTimeoutMs
+        /// </summary>
+        private const int DefaultSelectedDeviceTimeoutMs = 5000;
+
+        /// <summary>
+        /// Default for CandidateTimeoutMs
+        /// </summary>
+        private const int DefaultCandidateTimeoutMs = 8000;
+
+        /// <summary>
+        /// Value of SearchTimeLimitMs that leaves the search unlimited
+        /// </summary>
+        private const int NoSearchTimeLimit = 0;
+
+        private int _selectedDeviceTimeoutMs = DefaultSelectedDeviceTimeoutMs;
+        private int _candidateTimeoutMs = DefaultCandidateTimeoutMs;
+        private int _searchTimeLimitMs = NoSearchTimeLimit;
+
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Time in milliseconds the selected device gets to connect. Must be positive.
+        /// </summary>
+        public int SelectedDeviceTimeoutMs
+        {
+            get { return _selectedDeviceTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _selectedDeviceTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds each paired device gets to connect. Must be positive.
+        /// </summary>
+        public int CandidateTimeoutMs
+        {
+            get { return _candidateTimeoutMs; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _candidateTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Total time in milliseconds for trying the paired devices, 0 for no limit. The scan that
+        /// finds them is not counted. Service discovery is counted, but never interrupted.
+        /// </summary>
+        public int SearchTimeLimitMs
+        {
+            get { return _searchTimeLimitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _searchTimeLimitMs = value;
+            }
+        }
+
+        #endregion Public Properties
 
         #region Protected Properties
 
@@ -163,8 +239,9 @@
                 _bluetoothLEDevice = _specified;
                 Context.Log((string)StringDecoder.ConnectingToSelectedDevice() + _specified.AdapterName, SessionLogging.LogLevel.Debug);
 
-                // The selected device gets 5 seconds, while each paired candidate later gets 8.
-                if (await WaitForConnectedAsync(5000, cancellationToken).ConfigureAwait(false))
+                // The selected device has its own timeout, separate from the one for each paired
+                // candidate later, and does not count towards the search limit.
+                if (await WaitForConnectedAsync(_selectedDeviceTimeoutMs, cancellationToken).ConfigureAwait(false))
                 {
                     Context.Log((string)StringDecoder.ConnectedToSelectedDevice(), SessionLogging.LogLevel.Debug);
                     Context.SetStatus((string)StringDecoder.DiscoveringServices());
@@ -209,11 +286,23 @@
                 var _anyConnected = false;
                 var _servicesMatched = false;
 
+                // The search limit is measured from here, after the scan has returned.
+                var _searchTime = Stopwatch.StartNew();
+
                 // Candidates are tried in ranked order. The loop stops at the first one that both
-                // connects and matches services.
+                // connects and matches services. Once the search limit has run out, the remaining
+                // candidates are disposed without being tried.
                 foreach (var _candidate in _candidates)
                 {
                     ThrowIfCancelled(cancellationToken);
+
+                    var _timeoutMs = GetCandidateTimeoutMs(_searchTime.ElapsedMilliseconds);
+                    if (_timeoutMs <= 0)
+                    {
+                        Context.Log("Search time limit reached, not trying " + _candidate.AdapterName, SessionLogging.LogLevel.Debug);
+                        _candidate.Dispose();
+                        continue;
+                    }
 
                     var _connected = false;
                     // Reset for each candidate, so after the loop it reflects only the last
@@ -223,7 +312,7 @@
                     _bluetoothLEDevice = _candidate;
                     Context.Log((string)StringDecoder.TryingDevice() + _candidate.AdapterName, SessionLogging.LogLevel.Debug);
 
-                    if (await WaitForConnectedAsync(8000, cancellationToken).ConfigureAwait(false))
+                    if (await WaitForConnectedAsync(_timeoutMs, cancellationToken).ConfigureAwait(false))
                     {
                         _connected = true;
 
@@ -264,7 +353,8 @@
                 }
 
                 // Example: three candidates that all time out produce the timeout error, and the
-                // whole candidate list is disposed.
+                // whole candidate list is disposed. Candidates skipped by the search limit count as
+                // not connected, so they lead to the same error.
                 if (!_anyConnected)
                 {
                     DisposeCandidates(_candidates);
@@ -288,6 +378,24 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Works out how long the next paired device may take to connect
+        /// </summary>
+        /// <param name="elapsedMs">Time already spent on trying paired devices</param>
+        /// <returns>Timeout in milliseconds, 0 when the search limit has run out</returns>
+        private int GetCandidateTimeoutMs(long elapsedMs)
+        {
+            if (_searchTimeLimitMs == NoSearchTimeLimit)
+            {
+                return _candidateTimeoutMs;
+            }
+
+            var _remainingMs = _searchTimeLimitMs - elapsedMs;
+
+            // Service discovery can overrun the limit, which makes the remaining time negative.
+            return _remainingMs <= 0 ? 0 : (int)Math.Min(_candidateTimeoutMs, _remainingMs);
+        }
 
         /// <summary>
         /// Waits for the current device to report that it is connected
